When a block is dropped, the outcome only reaches the score, the pile, the colors and the game manager, all hard-wired in the controller. A designer who wants a chime on a perfect drop, a crunch when a piece is sliced off, or a particle burst where the block missed has to edit this class. The controller should announce each of the three outcomes (perfect drop, trimmed drop, complete miss) in a way that can be wired up in the inspector. Each announcement should carry where it happened and, for a trim, how much was cut off.

PlaceBlock sorts every tap into one of three outcomes. A horizontal distance at or beyond the last block's side is a miss, and it goes to Die. A distance at or below perfectPlacementTollerance (0.05) snaps the block one pile step above the last block. Anything in between trims the block and spawns a falling copy of the cut-off part. Each outcome already has fixed consequences. The perfect branch calls AssignPerfectPlacementPoint, the trim branch calls WrongPlacement and Instantiate, Die calls SetFullView and gameOver, and the shared SpawnNew calls the pile and ShiftOnCubePlacement. None of these gives audio or effects code a way in. The only option today is another hard reference added next to colorsHandler, and the component would grow a new field for every reaction anyone wants.

The natural fit in Unity is a serialized UnityEvent per outcome. Listeners can then be dragged in from the inspector or added with AddListener from code, and the controller never learns who listens. This needs `using UnityEngine.Events`, which comes from the engine library the file already depends on, so it adds no new dependency. I considered plain C# events or delegates. They can't be wired in the inspector, though, and the scene setup in this project assigns fields directly after AddComponent. A serialized field matches that style better.

I want three events, not one event with an outcome enum. The three branches give different data, and a designer usually wants a different sound per outcome anyway. Perfect drops and misses carry one Vector3, the position of the block involved, so I declare a small serializable subclass of UnityEvent<Vector3>. The subclass is needed because the inspector can only serialize a concrete, non-generic type. The trim also carries the cut-off width, so it gets a second subclass over UnityEvent<Vector3, float>. I nest both classes in PlayerController, which keeps them with the only class that raises them.

Each event field gets an initializer, `= new DropEvent()` and so on. In the scene setup the component is created with AddComponent and its other fields are assigned by hand. I'd rather not depend on the serializer having filled in the event objects before the first tap. With the initializers, Invoke on an event with no listeners does nothing. Code that builds the controller today therefore keeps working exactly as it does, with no new assignments.

Timing inside each branch needs care. In the perfect branch I read the snapped position into a local before SpawnNew and raise onPerfectDrop after SpawnNew returns. By then the score is assigned, the pile has a new last block, the next block exists and the colors have shifted. A listener that reads the pile or the score sees the finished state, not a half-updated one. Reading the position first also makes the event's argument clearly the block that landed. It isn't affected by whatever SpawnNew does to the pile's current references. The call to SpawnNew receives the same value it receives today, so nothing changes for the pile.

In the trim branch I raise onCutDrop at the very end, after the falling copy has been instantiated, set falling and rescaled. The position is pos, the aligned center of the kept part. The width is fallingCutSize, which is sideSize minus cutSize and so equals the distance on the moving axis. That is the same number already written into fallingScale for the falling piece, so the event and the visible slice always agree.

For the miss, Die gains one call, onMiss.Invoke with the block's position, placed after dead is set and before gameManager.gameOver(). I don't know what gameOver does. It probably shows a panel, but it might reload or tear down the scene. Raising the event first means listeners still run against live objects. The block has just been switched to falling, but this is the same frame, so its position is still where the tap caught it. The comment above Die lists the sequence of what happens, so I extend it to mention the event between the zoom-out and the game over, or it would no longer be accurate.

Here are two concrete cases. Take a last block with an x side of 1 and a left-moving block tapped at distance 0.3. Today the block is trimmed to 0.7, its center moves 0.15 from the last block's center toward the side it overshot, a 0.3-wide piece falls 0.65 from that center, and nothing else happens. With the change all of that is identical, and then onCutDrop fires with the kept block's position and 0.3. Now take a tap at distance 0.04. Today the block snaps to the last block's position plus Vector3.up times yOffset and scores a perfect point. Afterwards it does the same and then fires onPerfectDrop with that snapped position. A tap at distance 1.0 on the same side still meets the distance >= sideSize test and goes to Die, which now fires onMiss before gameOver.

Some edge cases. A tap at exactly 0.05 satisfies the <= comparison, takes the perfect branch, and raises only onPerfectDrop. A distance just below the side, say 0.999 on a side of 1, is still a trim and raises onCutDrop with a width of 0.999. The events don't change which branch is taken. Each tap raises exactly one of the three events, since every branch returns or ends after its own call. After a miss, dead blocks further taps in Update, so onMiss can't fire twice from input. A listener that throws would abort the rest of the branch. That is why every invoke comes after the branch's own state changes, so a faulty sound hook can't leave a half-placed block.

Outside the class, nothing is renamed, no existing field changes type, and perfectPlacementTollerance stays private with the same value. The existing calls to the score, colors, pile and manager keep their order. The header comment explains the drop flow, so I add a sentence there noting that each outcome also raises an inspector event. A reader of that summary then knows where to hook in.

A play-mode test should attach a listener to each event and pin down four things. A tap with the blocks aligned raises only onPerfectDrop, at the snapped position. A tap at an offset of 0.3 on a side of 1 raises only onCutDrop, with a width of 0.3 and the kept block's center. A tap at or beyond the side raises only onMiss, before the manager's game over. A controller created with AddComponent and given no listeners places blocks exactly as before, with no exception from the events.

@@ -4,9 +4,11 @@
  * axis of motion. A complete miss ends the game, and a gap within 0.05 snaps the block on top as a
  * perfect drop. Anything in between trims the block to the overlap and spawns a falling copy of
  * the cut-off part. SpawnNew then scores the block, hands it to the pile as the last block, spawns
- * the next one and shifts the colors.
+ * the next one and shifts the colors. Each outcome also raises an inspector event (perfect drop,
+ * trimmed drop, miss) so sounds and effects can react without changing this class.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class PlayerController : MonoBehaviour {
@@ -24,6 +26,33 @@
     /// </summary>
     private float perfectPlacementTollerance = 0.05f;
 
+    /// <summary>
+    /// Event carrying the world position of the block the outcome applies to.
+    /// </summary>
+    [System.Serializable]
+    public class DropEvent : UnityEvent<Vector3> { }
+
+    /// <summary>
+    /// Event carrying the world position of the trimmed block and the width that was cut off.
+    /// </summary>
+    [System.Serializable]
+    public class CutDropEvent : UnityEvent<Vector3, float> { }
+
+    /// <summary>
+    /// Raised after a perfect drop, once the block has snapped onto the pile and the next block is spawned.
+    /// </summary>
+    public DropEvent onPerfectDrop = new DropEvent();
+
+    /// <summary>
+    /// Raised after a drop that trims the block, once the falling piece exists.
+    /// </summary>
+    public CutDropEvent onCutDrop = new CutDropEvent();
+
+    /// <summary>
+    /// Raised when the block misses the pile, before the game manager ends the game.
+    /// </summary>
+    public DropEvent onMiss = new DropEvent();
+
 
     void Start ()
     {
@@ -83,7 +112,11 @@
             // add up over the stack.
             currentBlock.transform.position = lastBlock.transform.position + (Vector3.up * pileContainer.yOffset);
             placedBlockScore.AssignPerfectPlacementPoint(curBlockAI);
-            SpawnNew(curBlockAI, currentBlock.transform.position);
+            Vector3 placedPos = currentBlock.transform.position;
+            SpawnNew(curBlockAI, placedPos);
+
+            // Listeners run after the pile has moved on, so they see the new current block.
+            onPerfectDrop.Invoke(placedPos);
 
             return;
         }
@@ -197,17 +230,22 @@
             Block goBlock = go.GetComponent<Block>();
             goBlock.SetFallingBlock();
             go.transform.localScale = fallingScale;
+
+            // The cut-off width is the size on the moving axis, the same value given to the falling piece.
+            onCutDrop.Invoke(pos, fallingCutSize);
         }
     }
 
     private void Die(Block currentBlock)
     {
-        // Movement stops and the block falls, the camera zooms out to show the whole pile, and
-        // then the manager ends the game.
+        // Movement stops and the block falls, the camera zooms out to show the whole pile, the
+        // miss event is raised, and then the manager ends the game.
         currentBlock.enableMovement = false;
         currentBlock.SetFallingBlock();
         placedBlockScore.SetFullView();
         dead = true;
+        // Listeners are told before the manager ends the game, in case that tears the scene down.
+        onMiss.Invoke(currentBlock.transform.position);
         gameManager.gameOver();
     }
 
